Every GetPositionAsync call queries Xamarin.Essentials for a fresh high-accuracy fix, and forceRefresh is ignored. That happens even while this geolocator is already receiving fixes for the compass or a sortie. Many screens ask for the position with forceRefresh set to false, so each one pays for a full location request. If Essentials comes back without a location, the method fails with a null dereference.

Wanted: when forceRefresh is false and a recent fix is known, return it at once. When a fresh query yields nothing, fall back to this geolocator's own location updates, and failing that, fail clearly.

Today GetPositionAsync ignores its forceRefresh argument, as its own comment admits. Each call awaits Xamarin.Essentials' GetLocationAsync with high accuracy and copies the result into a TortezoPosition. The class already has a live stream of fixes: OnLocationChanged receives them from GPS and network while direct listening is on. When background listening is on, the bound service's fixes are relayed through the ServiceConnected lambda. None of these fixes is kept anywhere, so a caller that asks for the position a few seconds after a fix arrived still triggers a full new query.

The program calls GetPositionAsync from many places: a distance label, the map views, the picker map, a create/edit view model and an aggregator list. All of them pass false or use the default. One of them even blocks on .Result. These callers are exactly what forceRefresh was meant for, and they would gain most from a quick answer.

There is also a latent crash. GetLocationAsync can complete with null when no location can be determined. The present code reads l.Accuracy straight away, so the caller gets a NullReferenceException with no useful message. The field _singleRequestTcs and its doc comment describe a one-shot "next fix" mechanism that OnLocationChanged completes, but nothing ever sets it. The intended fallback is half built.

My plan is to remember, under a small lock, the newest fix this instance has seen and the UTC time it was taken. Without forceRefresh, GetPositionAsync returns that fix when it is at most MaxCachedPositionAge old, which I set to 60 seconds. When nothing recent has been received, the newer of the GPS and network last-known locations can still answer if it is young enough. Only then does the method fall through to Essentials, exactly as before. Essentials exceptions such as a missing permission still propagate to the caller unchanged. When Essentials returns null, the method waits for the next live fix through the pending completion source. If none arrives within SingleRequestTimeout (30 seconds), it returns the newest fix of any age. With nothing at all to return, it throws a TimeoutException with a message. A caller notices two things. Non-forced calls can now return a fix up to a minute old without a new query. The null-result case now yields a position or a TimeoutException instead of a NullReferenceException.

Timestamps need care. For a live fix delivered to OnLocationChanged, or relayed from the service, I stamp DateTime.UtcNow. The fix has just arrived, and the device clock is what the age check compares against, so GPS clock quirks cannot make it look stale. Last-known locations are different. The one StartListening raises at once, and the ones read in the lookup, can be hours old. For those I use their own Location.Time, converted with DateTimeOffset.FromUnixTimeMilliseconds, so an old cached fix never passes for a recent one. The Essentials fix is remembered with its own Timestamp. RememberPosition refuses to replace a newer fix with an older one, so raising an old last-known location after a live fix cannot roll the cache back.

Relayed fixes need a change too. The requesting instance is the one registered as the service, and it is the one callers query. The fixes it gets from the bound service must be remembered there and must be able to complete its pending one-shot request. So the ServiceConnected lambda now passes each position to a shared ReceivePosition helper. OnLocationChanged calls the same helper. The helper remembers the fix and swaps the pending completion source out under the lock. It completes that source with TrySetResult before subscribers run, keeping the "exactly one fix" promise, and then raises PositionChanged with this as sender, as both paths did before. The completion source is created with RunContinuationsAsynchronously, so the awaiting request does not resume inline on the main looper in the middle of event delivery.

The one-shot wait has to get fixes from somewhere. If direct or background listening is already active, it simply waits. Otherwise it requests GPS and network updates with zero time and distance on the main looper and removes them in a finally block. It skips that removal when direct listening has started in the meantime. RemoveUpdates(this) would otherwise cut off the compass's own registration, since both use this same listener. Concurrent waiters share one pending source. Only the request that created it registers updates and clears it afterwards, so two overlapping calls do not register twice or fight over cleanup. The registered flag is set before the first RequestLocationUpdates call, so a throw from the second provider still leads to cleanup. If nothing is listening and the fine-location permission is missing, waiting is pointless, and the method fails at once with the same TimeoutException path.

I considered reusing the existing StartListening/StopListening pair for the one-shot wait. That would set _isListening and could make a later StartListening call from the compass silently do nothing. It could also let our StopListening tear down someone else's session. Keeping the temporary registration separate and checking _isListening before removal avoids both. I also considered always caching Essentials results only, but that misses the cheapest source: fixes the app is already receiving.

Here is a first example. The compass renderer has called StartListening(0, 0, false), and a GPS fix arrived 20 seconds ago. A distance label then calls GetPositionAsync(false). Today that starts a new Essentials high-accuracy request and waits for it. Afterwards the 20-second-old fix is within 60 seconds, so it comes back at once with its Heading from Bearing. The same call 90 seconds after the last fix, with no newer last-known location, goes to Essentials as today. GetPositionAsync(true) always goes to Essentials.

A second example: nothing is listening, permission is granted, and Essentials returns null. Today the call throws NullReferenceException at l.Accuracy. Afterwards, GPS and network updates are registered. The first OnLocationChanged completes the request, the updates are removed, and that fix is returned. If 30 seconds pass with no fix, the newest remembered or last-known fix is returned whatever its age. A TimeoutException is thrown only when neither exists.

The aggregator list blocks on .Result. When a recent fix is known, the method now completes synchronously with no await. That lowers the risk of that blocking call compared with today, where it always waits on Essentials. When no recent fix is known, behaviour up to the Essentials call is the same as before.

Other places need updating as well. The StartListening block that raises the cached GPS fix now also remembers it, and its comment says so. The header comment and the field comment for _singleRequestTcs describe the new flow, because "OnLocationChanged completes this" is no longer the whole story. The GetPositionAsync summary and inline comment must stop claiming that forceRefresh is unused. No public name changes, and the IGeolocator signatures stay as they are.

Tests should cover several cases. A fix delivered through OnLocationChanged is returned by GetPositionAsync(false) without touching Essentials, and is not returned once it is older than 60 seconds. A forced call bypasses the cache. An older last-known location never replaces a newer live fix. A null Essentials result followed by a simulated fix completes the request, and leaves no updates registered when direct listening was off. An ongoing direct listening session survives a one-shot request. Two concurrent one-shot waits both receive the same single fix.

@@ -5,8 +5,10 @@
  * service (foreground from API 26, with a notification whose STOP action reaches
  * CustomActionReceiver) and binds to it; the instance Android creates then listens, and its fixes
  * are raised again on the requesting instance. Two flags record which mode is active so
- * StopListening can undo each one, and GetPositionAsync is a separate one-shot query through
- * Xamarin.Essentials.
+ * StopListening can undo each one. Every fix this instance receives, directly or from the
+ * service, is remembered with its time; GetPositionAsync answers from a recent one unless
+ * forceRefresh is set, and otherwise queries Xamarin.Essentials, falling back to this instance's
+ * own location updates when Essentials gives no location.
  */
 using System;
 using Android.App;
@@ -31,9 +33,26 @@
         LocationManager _locMan;
 		bool _isListening, _isListeningBackground;
 		/// <summary>
-		/// When set, OnLocationChanged completes this with the next fix and then clears it.
+		/// When set, the next live fix this instance receives (from its own listener or relayed
+		/// from the background service) completes this and clears it; concurrent one-shot requests
+		/// share it. Guarded by _positionLock, like the remembered fix below.
 		/// </summary>
 		TaskCompletionSource<TortezoPosition> _singleRequestTcs;
+		/// <summary>
+		/// The newest fix this instance has received and the UTC time it was taken.
+		/// </summary>
+		TortezoPosition _lastPosition;
+		DateTime _lastPositionTimeUtc;
+		bool _hasLastPosition;
+		readonly object _positionLock = new object();
+		/// <summary>
+		/// Oldest fix that still answers GetPositionAsync when forceRefresh is false.
+		/// </summary>
+		static readonly TimeSpan MaxCachedPositionAge = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// How long the fallback one-shot request waits for a fix.
+		/// </summary>
+		static readonly TimeSpan SingleRequestTimeout = TimeSpan.FromSeconds(30);
         Context _context;
         /// <summary>
         /// Kept so that StopListening can unbind the same connection that was bound.
@@ -100,9 +119,9 @@
             new Task(() => 
             {
                 LocationServiceConnection locationServiceConnection = _locationServiceConnection = new LocationServiceConnection(null);
-                // The bound service listens in its own instance: its fixes go on to this
-                // instance's subscribers.
-                locationServiceConnection.ServiceConnected += (sender, e) => (e.Binder as LocationServiceBinder).Service.PositionChanged += (s, p) => PositionChanged?.Invoke(this, p);
+                // The bound service listens in its own instance: its fixes are remembered here,
+                // complete a pending one-shot request and go on to this instance's subscribers.
+                locationServiceConnection.ServiceConnected += (sender, e) => (e.Binder as LocationServiceBinder).Service.PositionChanged += (s, p) => ReceivePosition(p, DateTime.UtcNow);
 
                 // The service is started before it is bound, so it keeps running until
                 // StopListening both stops it and unbinds it.
@@ -183,11 +202,14 @@
 					_locMan.RequestLocationUpdates(coarse, minTime, minDistance, this, Looper.MainLooper);
 
                 // The cached GPS fix, when there is one, is raised at once so that subscribers get
-                // a position before the first update arrives.
+                // a position before the first update arrives. It is remembered with its own fix
+                // time, so an old cached fix never passes for a recent one.
                 Android.Locations.Location location = _locMan.GetLastKnownLocation(fine);
 
-                if (location != null) { 
-                    this.PositionChanged?.Invoke(this, this.LocationToTortezoPosition(location));
+                if (location != null) {
+                    var cachedPosition = this.LocationToTortezoPosition(location);
+                    RememberPosition(cachedPosition, LocationTimeUtc(location));
+                    this.PositionChanged?.Invoke(this, cachedPosition);
                 }
 
             }
@@ -219,38 +241,127 @@
 		}
 
         /// <summary>
-		/// Gets position async
+		/// Gets position async. Unless forceRefresh is set, a fix at most MaxCachedPositionAge old
+		/// is returned at once: the newest one received, or else the newer of the GPS and network
+		/// last-known locations. Otherwise a fresh fix is requested.
 		/// </summary>
 		/// <returns>The async.</returns>
         public async Task<TortezoPosition> GetPositionAsync(bool forceRefresh = false)
 		{
-            // forceRefresh is not used; each call asks Xamarin.Essentials for a high-accuracy fix.
-            // A missing accuracy, altitude or speed becomes 0, AltitudeAccuracy is always 0 and
-            // Heading stays at its default.
+            if (!forceRefresh && TryGetRecentPosition(MaxCachedPositionAge, out var recent))
+                return recent;
+
+            // A fresh fix is asked of Xamarin.Essentials at high accuracy. A missing accuracy,
+            // altitude or speed becomes 0, AltitudeAccuracy is always 0 and Heading stays at its
+            // default. Exceptions from Essentials reach the caller as before.
             var l = await Xamarin.Essentials.Geolocation.GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.High));
-            return new TortezoPosition {
-                Accuracy = l.Accuracy ?? 0.0d,
-                Altitude =  l.Altitude ?? 0.0d,
-                Longitude = l.Longitude,
-                Latitude = l.Latitude,
-                AltitudeAccuracy = 0.0d,
-                Speed = l.Speed ?? 0.0d
-            };
+            if (l != null)
+            {
+                var position = new TortezoPosition {
+                    Accuracy = l.Accuracy ?? 0.0d,
+                    Altitude =  l.Altitude ?? 0.0d,
+                    Longitude = l.Longitude,
+                    Latitude = l.Latitude,
+                    AltitudeAccuracy = 0.0d,
+                    Speed = l.Speed ?? 0.0d
+                };
+                RememberPosition(position, l.Timestamp.UtcDateTime);
+                return position;
+            }
+
+            // Essentials can come back without a location. The next fix from this instance's own
+            // updates is awaited instead, and failing that the newest fix of any age is returned.
+            try
+            {
+                return await WaitForNextFixAsync();
+            }
+            catch (TimeoutException)
+            {
+                if (TryGetRecentPosition(TimeSpan.MaxValue, out var stale))
+                    return stale;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to SingleRequestTimeout for the next live fix this instance receives. When
+        /// neither direct nor background listening is active, GPS and network updates are
+        /// requested for the wait and removed afterwards, unless direct listening has started in
+        /// the meantime. Throws TimeoutException when no fix arrives or none can arrive.
+        /// </summary>
+        async Task<TortezoPosition> WaitForNextFixAsync()
+        {
+            bool mustRegister = !_isListening && !_isListeningBackground;
+            if (mustRegister && !CanAccessLocation())
+                throw new TimeoutException("No location source is available");
+
+            TaskCompletionSource<TortezoPosition> tcs;
+            bool owner = false;
+            lock (_positionLock)
+            {
+                if (_singleRequestTcs == null)
+                {
+                    _singleRequestTcs = new TaskCompletionSource<TortezoPosition>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    owner = true;
+                }
+                tcs = _singleRequestTcs;
+            }
+
+            // Only the request that created the pending source registers and removes updates.
+            bool registered = false;
+            try
+            {
+                if (owner && mustRegister)
+                {
+                    registered = true;
+                    _locMan.RequestLocationUpdates(GetBestProviderFine(), 0, 0, this, Looper.MainLooper);
+                    _locMan.RequestLocationUpdates(GetBestProviderCoarse(), 0, 0, this, Looper.MainLooper);
+                }
+
+                var finished = await Task.WhenAny(tcs.Task, Task.Delay(SingleRequestTimeout));
+                if (finished != tcs.Task)
+                    throw new TimeoutException("No location fix received within " + SingleRequestTimeout.TotalSeconds + " seconds");
+
+                return await tcs.Task;
+            }
+            finally
+            {
+                if (owner)
+                {
+                    lock (_positionLock)
+                    {
+                        if (_singleRequestTcs == tcs)
+                            _singleRequestTcs = null;
+                    }
+                    if (registered && !_isListening)
+                        _locMan.RemoveUpdates(this);
+                }
+            }
         }
 
 
         public void OnLocationChanged(Location location)
         {
             Services.Logger.Debug("************** Geolocator OnLocationChanged");
-            var p = LocationToTortezoPosition(location);
-
-			// A pending single request is completed and cleared before subscribers run, so it
-			// receives exactly one fix.
-			if (_singleRequestTcs != null)
-			{
-				_singleRequestTcs.SetResult(p);
-				_singleRequestTcs = null;
-			}
+            // A live fix is stamped with its arrival, which is what the age check compares with.
+            ReceivePosition(LocationToTortezoPosition(location), DateTime.UtcNow);
+		}
+
+        /// <summary>
+        /// Remembers a live fix, then completes and clears a pending one-shot request before
+        /// subscribers run, so it receives exactly one fix, and finally raises PositionChanged.
+        /// </summary>
+        void ReceivePosition(TortezoPosition p, DateTime fixTimeUtc)
+        {
+            RememberPosition(p, fixTimeUtc);
+
+            TaskCompletionSource<TortezoPosition> pending;
+            lock (_positionLock)
+            {
+                pending = _singleRequestTcs;
+                _singleRequestTcs = null;
+            }
+            pending?.TrySetResult(p);
 
             // we modified this to allow subscribing for a single easy response
 			PositionChanged?.Invoke(this, p);
@@ -317,6 +428,63 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the fix unless a newer one is already remembered.
+        /// </summary>
+        void RememberPosition(TortezoPosition p, DateTime fixTimeUtc)
+        {
+            lock (_positionLock)
+            {
+                if (_hasLastPosition && fixTimeUtc < _lastPositionTimeUtc)
+                    return;
+                _lastPosition = p;
+                _lastPositionTimeUtc = fixTimeUtc;
+                _hasLastPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the remembered fix when it is at most maxAge old, or else the newer of the GPS
+        /// and network last-known locations when that one is, remembering it.
+        /// </summary>
+        bool TryGetRecentPosition(TimeSpan maxAge, out TortezoPosition position)
+        {
+            lock (_positionLock)
+            {
+                if (_hasLastPosition && DateTime.UtcNow - _lastPositionTimeUtc <= maxAge)
+                {
+                    position = _lastPosition;
+                    return true;
+                }
+            }
+
+            Location newest = null;
+            if (CanAccessLocation())
+            {
+                foreach (var provider in new[] { GetBestProviderFine(), GetBestProviderCoarse() })
+                {
+                    var candidate = _locMan.GetLastKnownLocation(provider);
+                    if (candidate != null && (newest == null || candidate.Time > newest.Time))
+                        newest = candidate;
+                }
+            }
+
+            if (newest != null && DateTime.UtcNow - LocationTimeUtc(newest) <= maxAge)
+            {
+                position = LocationToTortezoPosition(newest);
+                RememberPosition(position, LocationTimeUtc(newest));
+                return true;
+            }
+
+            position = default(TortezoPosition);
+            return false;
+        }
+
+        static DateTime LocationTimeUtc(Location location)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(location.Time).UtcDateTime;
+        }
+
         #region background service
 
         public override IBinder OnBind(Intent intent)
